There is no way to make one API start over from its seed refresh date. Once a row's RefreshDateTime moves forward, the only writers take whatever date the caller supplies. A caller wanting a full re-download for, say, district warnings has to rebuild the seed row by hand. It must also know the right default date, such as "2015-01-01" for notifications.

Wanted: reset one seeded API's stored refresh time by its ID. The call should report whether anything was written.

The seed data lives only inside LastrefreshDefaultList. Three parallel arrays are zipped into LastRefreshApi rows there, and most dates are "2019-01-01". Two IDs, 104 and 108, use "2015-01-01". After seeding, UpdateLastRefreshapi and Insertapi are the only ways to move a single row. Both write whatever RefreshDateTime the caller hands them. So a screen that wants to force a fresh pull of GetDistrictNowCast or GetNotifications would have to copy the seed date into its own code. Callers already refer to rows by bare IDs such as 104, 110 and 111, and a duplicated date like that drifts silently whenever the arrays change.

I want the seed table to stay the single source of those dates. I add a small lookup that walks LastrefreshDefaultList and returns the row whose ID matches, or null for an unknown ID. On top of that sits a reset that takes an apiid, fetches the seed row and passes it to UpdateLastRefreshapi. Reusing UpdateLastRefreshapi keeps the existing insert-then-update behaviour. When the row is missing it is inserted. When it exists, the insert probably throws on the ID key, and the catch falls back to UpdateAsync. I considered calling Insertapi with a one-element list instead. But Insertapi blocks on Wait(), and the callers that would want a reset already await the async methods. The async path fits better.

An unknown ID must not write anything. With no seed row there is no date to restore, so the reset returns false straight away and never touches the connection. The empty-date guard in UpdateLastRefreshapi cannot reject a seed row, because every seed date is non-empty. So the return value from a known ID reflects only whether the database write itself succeeded. The lookup builds a fresh list on each call, so the row it returns is never shared with the caller's own data. Nothing existing changes. LastrefreshDefaultList, SelectWithApiID, UpdateLastRefreshapi, GetLastrefreshapi and Insertapi keep their signatures and results.

Examples. Suppose ID 110 has been updated to "2026-12-14 05:00". Today the only way back is to construct a row with "2019-01-01" manually. With the reset, passing 110 writes the seed row for GetDistrictNowCast and returns true. A following SelectWithApiID(110) then yields a single row dated "2019-01-01". Passing 104 restores "2015-01-01" for GetNotifications. Passing 999 matches no seed ID, so it returns false and leaves the table as it was.

A test should seed with Insertapi and move 110 forward with UpdateLastRefreshapi. It then calls the reset and asserts the stored date is "2019-01-01" again, while 111 is unchanged. A second case asserts that an unseeded ID returns false and the row count from GetLastrefreshapi stays at 11. A third case checks that resetting 104 gives "2015-01-01", not the common default.

@@ -41,6 +41,22 @@
                 APIListlog.Add(User);
             }
             return APIListlog;
+        }
+
+        /// <summary>
+        /// Returns the seed row for apiid as built by LastrefreshDefaultList, or null when apiid
+        /// is not one of the seeded IDs.
+        /// </summary>
+        public static LastRefreshApi GetDefaultRow(int apiid)
+        {
+            foreach (LastRefreshApi seedRow in LastrefreshDefaultList())
+            {
+                if (seedRow.ID == apiid)
+                {
+                    return seedRow;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -93,6 +109,21 @@
             }
             return result;
         }
+        /// <summary>
+        /// Puts the stored row for apiid back to its seed RefreshDateTime so the next refresh of
+        /// that API starts from the default date again. Returns false without writing when apiid
+        /// is not a seeded ID, otherwise the result of UpdateLastRefreshapi for the seed row.
+        /// </summary>
+        public static async Task<bool> ResetLastRefreshapi(int apiid)
+        {
+            LastRefreshApi seedRow = GetDefaultRow(apiid);
+            if (seedRow == null)
+            {
+                return false;
+            }
+            return await UpdateLastRefreshapi(seedRow);
+        }
+
         /// <summary>
         /// Reads every stored row; as in SelectWithApiID, null comes back instead of a task if the
         /// query cannot be built.
